When a record in this GST export section carries both a positive split amount and a positive single amount that differ, the single one silently takes the place of the sum. The user gets no hint that the record held conflicting figures, and the export then goes out with a number nobody has checked.

After the section is written, warn the user on screen and say which records were affected, with the amount used and the amount it replaced. Keep the message readable when there are many. Exported contents must stay exactly as they are, and nothing should appear when no record conflicts.

The amount that ends up in secondAmount can come from more than one place. When the member named by string 18586 is positive, it is added to the one named by 18657 and the sum is stored. The next check looks at the member named by 18669 and, if that is positive, assigns secondAmount again. Nothing compares the two, so a record that holds both loses the sum without a trace, and row[11] receives only the later figure.

Take a record with 100 and 18 in the first pair and 50 in the single member. Under the present lines secondAmount becomes 118, then 50, and row[11] is 50. The user sees a finished export and nothing else. Under the new lines row[11] is still 50, but replacedAmount holds 118, and once the section is written a warning shows the record with "50 used, 118 replaced". With 9 and 9 in the pair and 18 in the single member, both versions write 18 and no warning appears.

I do not want to change which figure wins. The order of the checks may well be deliberate, and whoever files the export probably relies on it, so swapping the precedence or adding the amounts together would be a guess about the books. Refusing to export would be worse, because one odd record would block all the good ones. An extra column or a marker in the row is no better: the row has fixed slots matched to the headers, and whatever reads the output probably expects exactly that shape. Telling the person at the screen leaves the output alone and puts the decision where the knowledge is.

The detection belongs in the branch that overwrites the value, since that is the only point where both figures exist. I keep the earlier value in summedAmount, let the assignment run as it does today, and record a replacement only when the two differ. If no sum was set, summedAmount is zero, so replacedAmount stays zero and the record is not reported. Comparing decimals by value also means 118 and 118.00 count as the same amount. I leave equal figures out on purpose: the exported number is then the same whichever one wins, and a data source that fills both consistently would otherwise drown the real conflicts.

Each conflict becomes one line of text while its row is built, next to row[11], where the final amount is stored. The line uses row[4] and row[5], which are filled earlier in the same lambda and probably are what a user would look a record up by: the prefixed document value and its formatted date. The lambda runs once per item, so a record is listed once. The list is a local of ExportCdnrSection, so a second export starts empty and carries nothing over from the first.

The message is shown after WriteByFormat returns and not from inside the lambda, because a dialog per record would interrupt the writing again and again. ShowReplacedAmounts returns at once for an empty list, so an ordinary export looks as it does now. It names at most fifteen records and then says how many more there are; with twenty conflicts the user reads fifteen lines and "... and 5 more". The column is named through headers[11], so the wording follows the header text in use. I spell out System.Windows.MessageBox because the Windows Forms class of the same name could make the short form ambiguous.

One thing still has to be checked: how WriteByFormat behaves when the user backs out or the file cannot be saved. If the rows were already built by then, the warning would still appear. I therefore word it as which amount the export uses and make no claim that a file was saved. ExportCdnrSection keeps its signature, and the place that calls it without arguments needs no change.

A test should pin down that the 100, 18 and 50 record still writes 50 and yields exactly one line naming 50 and 118. It should also show that a record with only the pair, one with only the single amount, and one with 9, 9 and 18 yield none. For the message, fifteen conflicts should give no closing remark and sixteen should give "... and 1 more".

@@ -63,6 +63,9 @@
                     ResourceTable.GetString(12655),
                 };
 
+                // One line of text for each record whose summed amount gives way to another one.
+                List<string> replacedAmounts = new List<string>();
+
                 // The dynamic result is cast to IEnumerable<object>, and the lambda is called once
                 // per item to build its row. That cast fails at runtime if the data cannot be
                 // converted.
@@ -83,8 +86,16 @@
                     if (ReadMember(item, ResourceTable.GetString(18586)) > 0)
                         secondAmount = InvokeStatic(typeof(Convert), ResourceTable.GetString(18572), ReadMember(item, ResourceTable.GetString(18586)) + ReadMember(item, ResourceTable.GetString(18657)));
 
+                    // Holds the sum set above when a different amount takes its place. It stays
+                    // zero when there was no sum or both amounts agree.
+                    decimal replacedAmount = 0;
                     if (ReadMember(item, ResourceTable.GetString(18669)) > 0)
+                    {
+                        decimal summedAmount = secondAmount;
                         secondAmount = InvokeStatic(typeof(Convert), ResourceTable.GetString(18572), ReadMember(item, ResourceTable.GetString(18669)));
+                        if (summedAmount != secondAmount)
+                            replacedAmount = summedAmount;
+                    }
 
                     // This is a fallback only. It is read just when neither earlier check set
                     // secondAmount.
@@ -129,12 +140,39 @@
                     row[9] = firstAmount;
                     row[10] = "";
                     row[11] = secondAmount;
+                    if (replacedAmount != decimal.Zero)
+                        replacedAmounts.Add(string.Format("{0} ({1}): {2} used, {3} replaced", row[4], row[5], secondAmount, replacedAmount));
                     row[12] = thirdAmount;
                     row[13] = fourthAmount;
                     row[14] = ResourceTable.GetString(18261);
                     return row;
                 }), null);
+
+                ShowReplacedAmounts(replacedAmounts, headers[11]);
             }
+        }
+
+        /// <summary>
+        /// Warns about records that carry two different amounts for one column, so that they can be
+        /// checked. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowReplacedAmounts(List<string> replacedAmounts, string columnName)
+        {
+            if (replacedAmounts.Count == 0)
+                return;
+
+            // Only the first records are named, so that the message still fits on the screen.
+            const int maxListed = 15;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These records carry two different amounts for \"" + columnName + "\". The export uses only one of them:");
+            message.AppendLine();
+            for (int i = 0; i < replacedAmounts.Count && i < maxListed; i++)
+                message.AppendLine(replacedAmounts[i]);
+            if (replacedAmounts.Count > maxListed)
+                message.AppendLine("... and " + (replacedAmounts.Count - maxListed) + " more");
+
+            System.Windows.MessageBox.Show(this, message.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
